Assigning SavedLocation or SavedDirection on an external terminal leader point definition takes no backup, so an undo has nothing to put back, whereas replacing the point reference does take one. Callers also cannot tell whether a location or direction was ever saved, because the getters answer with the origin or the zero direction either way, and nothing returns a definition to the unsaved state. Make every real change to the saved values undoable, let callers ask whether each value was saved, store both in one step, and discard both. Getter results and the serialized data must stay as they are.

The definition keeps two nullable fields, savedLocation and savedDirection, and exposes them through SavedLocation and SavedDirection. Both setters assign the field and do nothing else. The PointReference setter, by contrast, calls Backup() before it assigns, and its comment says that this is so the previous reference can be restored. The saved values belong to the same definition and are just as much its state, so I see no reason why a change to them should go unrecorded. That missing call is the first problem.

The second problem is that the fields know more than the class tells. Their comment says that nullability separates "never saved" from a saved origin or zero direction, and that the getters hide the difference. Hiding it is a reasonable default for code that only wants a value. However, a caller that has to decide whether the saved location means anything has no way to find out, and it cannot go back to "never saved" either, because the setters take a plain Point3D and a plain Direction.

The smallest fix would be to put Backup() in front of each assignment. That would record a change even when the same value is written again, which is noise in the undo history. It would also leave a caller who saves a location and a direction together with two backups for what is really one operation. I want one private method that compares, backs up and assigns, with every runtime change going through it.

For that method to work on both values, I prefer to hold them as one value. A private nested struct, SavedPlacement, carries a nullable Location and a nullable Direction, and the class has a single savedPlacement field. The struct's fields are readonly, so the only way to change the state is to replace the whole struct, and no code path can assign one half on its own. Keeping two fields and passing both to a helper would also work, but nothing would then discourage a later direct assignment to just one of them.

The shared method is ChangeSavedPlacement. It takes the wanted nullable location and direction, builds the new SavedPlacement, returns early if the current one matches, and otherwise calls Backup() before assigning. The SavedLocation setter passes its value together with the current direction, and the SavedDirection setter does the reverse. Each property therefore still changes only its own half, as it does today.

The comparison needs care. The tempting shortcut is to compare the incoming value with what the getter returns, but that would be wrong for a definition that has never been saved. Its getter already returns Point3D.Origin, so assigning the origin would look like no change and the save would be lost. Matches therefore compares the nullable values themselves. Nullable's Equals treats an empty value as equal only to another empty value, so empty against origin counts as a change.

Take a fresh definition and assign Point3D.Origin to SavedLocation. Under the present code savedLocation goes from null to the origin, no backup is taken, and the getter returns the origin both before and after, so no caller can see that anything happened. Under the new code the empty location does not match the origin, Backup() runs once, the getter still returns the origin, and HasSavedLocation goes from false to true. Assigning the origin a second time then matches and returns without another backup.

Now take a fresh definition that should receive both a location and a direction. With the two setters, the new code takes two backups, one per property. With SavePlacement it takes one, because both values reach ChangeSavedPlacement together. Calling ClearSavedPlacement afterwards takes one more backup and leaves both halves empty, so the getters return the origin and Direction.Zero again and both Has properties are false. Clearing a definition that is already empty does nothing.

I expose HasSavedLocation and HasSavedDirection separately rather than as one flag. The two setters remain independent, so a definition can have a saved location and no saved direction, and a combined flag would have to misreport that state one way or the other. These members go on the class only. Adding them to IExternalTerminalLeaderPointDef would oblige every implementer of the interface to supply them, and that can be decided separately.

Replacing PointReference leaves the saved placement alone today, and I keep it that way. It could be argued that a placement saved for one reference is stale once another takes its place, but clearing it silently would lose data for any caller that saves first and sets the reference afterwards. Since discarding is now possible, the comment in that setter should say that the placement is kept and that ClearSavedPlacement is there for a caller who wants it gone.

Serialization has to stay exactly compatible. GetObjectData keeps writing the entries "savedLocation" and "savedDirection", in the same order and with the same nullable values, only read from the struct. SetObjectData builds the struct from data.savedLocation and data.savedDirection and assigns the field directly. Loading is not a user change, so it must not go through the method that takes a backup. The copy constructor copies the field directly for the same reason.

Code that constructs the definition is unaffected. The program creates one in the upgrade helper and another in the leader point evaluation, which calls GetEvaluation straight away, and the constructor's parameters do not change. A newly built definition starts with a default SavedPlacement, in which both halves are empty, and that is the state the two null fields represent today.

Two things still have to be checked. If any evaluation code writes SavedLocation or SavedDirection while it runs, that write will now call Backup(), and it must happen somewhere a backup is allowed. The early return helps when the value is unchanged, but it does not remove the question. Also, what counts as unchanged depends on how Point3D and Direction implement Equals. If either compares with a tolerance, a tiny move will be treated as no change and will not be stored.

Tests should pin down the origin case above, including the absence of a second backup on a repeated assignment, and the same case for Direction.Zero. They should check that undo after each setter, after SavePlacement and after ClearSavedPlacement brings back both the values and the Has answers. They should confirm that setting only the location leaves HasSavedDirection false, and that a clone carries over a half-saved placement. Finally, a serialization round trip should preserve the empty, half-saved and fully saved states.

@@ -6,16 +6,21 @@
 
 namespace OblaLio.Annotations
 {
+    /// <summary>
+    /// A leader point definition that is attached to an external point reference.  Next to the
+    /// reference it keeps a saved placement: a location and a direction, each of which may never
+    /// have been saved.  Changing the reference or the saved placement takes a backup first, so
+    /// that the change can be undone.
+    /// </summary>
     [Serializable]
     public class ExternalTerminalLeaderPointDef : TerminalLeaderPointDef, IExternalTerminalLeaderPointDef, ISerializable
     {
         private IDerivedPointGeometry pointReference;
         /// <summary>
-        /// Nullable fields tell apart "never saved" from a saved origin or zero direction; the
-        /// getters hide that difference from callers.
-        /// </summary>
-        private Point3D? savedLocation;
-        private Direction? savedDirection;
+        /// The saved location and direction.  Assign this directly only when copying or
+        /// deserializing; every other change goes through ChangeSavedPlacement.
+        /// </summary>
+        private SavedPlacement savedPlacement;
 
         #region constructors
         public ExternalTerminalLeaderPointDef(IDefinition parent, AttachmentDirection dirChoice, LeaderTerminatorStyle style, IDerivedPointGeometry externalConnect)
@@ -28,8 +33,7 @@
             : base(other)
         {
             pointReference= other.pointReference;
-            savedDirection = other.savedDirection;
-            savedLocation = other.savedLocation;
+            savedPlacement = other.savedPlacement;
         }
 
         /// <summary>
@@ -66,14 +70,54 @@
         #endregion
 
 
+        #region saved placement
+        /// <summary>
+        /// A location and a direction that are always replaced together.  The nullable fields tell
+        /// apart "never saved" from a saved origin or zero direction.
+        /// </summary>
+        private struct SavedPlacement
+        {
+            public readonly Point3D? Location;
+            public readonly Direction? Direction;
+
+            public SavedPlacement(Point3D? location, Direction? direction)
+            {
+                Location = location;
+                Direction = direction;
+            }
+
+            public bool Matches(SavedPlacement other)
+            {
+                // An empty value equals only another empty value, never a saved origin or zero.
+                return Location.Equals(other.Location) && Direction.Equals(other.Direction);
+            }
+        }
+
+        /// <summary>
+        /// Replace the saved placement, taking a single backup if it really changes.
+        /// </summary>
+        private void ChangeSavedPlacement(Point3D? location, Direction? direction)
+        {
+            SavedPlacement changed = new SavedPlacement(location, direction);
+            if (savedPlacement.Matches(changed))
+            {
+                // no change
+                return;
+            }
+
+            Backup();
+            savedPlacement = changed;
+        }
+        #endregion
+
         #region serialization
         protected internal ExternalTerminalLeaderPointDef(IDeserializationProxy proxy) : base(proxy) { }
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("pointReference", pointReference);
-            info.AddValue("savedLocation", savedLocation);
-            info.AddValue("savedDirection", savedDirection);
+            info.AddValue("savedLocation", savedPlacement.Location);
+            info.AddValue("savedDirection", savedPlacement.Direction);
 
             // replace this object with a serialization proxy
             DeserializationProxy.SetType(info, typeof(ExternalTerminalLeaderPointDef_v1));
@@ -84,22 +128,22 @@
         {
 
             this.pointReference = data.pointReference;
-            this.savedLocation = data.savedLocation;
-            savedDirection = data.savedDirection;
+            // Loading is not a user change, so no backup is taken here.
+            this.savedPlacement = new SavedPlacement(data.savedLocation, data.savedDirection);
         }
         #endregion
         #region IExternalTerminalLeaderPointDef Members
 
         public Point3D SavedLocation
         {
-            get { return savedLocation.HasValue ? savedLocation.Value : Point3D.Origin; }
-            set { savedLocation = value; }
+            get { return savedPlacement.Location ?? Point3D.Origin; }
+            set { ChangeSavedPlacement(value, savedPlacement.Direction); }
         }
 
         public Direction SavedDirection
         {
-            get { return savedDirection.HasValue ? savedDirection.Value : Direction.Zero; }
-            set { savedDirection = value; }
+            get { return savedPlacement.Direction ?? Direction.Zero; }
+            set { ChangeSavedPlacement(savedPlacement.Location, value); }
         }
 
         public IDerivedPointGeometry PointReference
@@ -121,13 +165,46 @@
                 }
 
                 // The backup is taken before the assignment so the previous reference can be
-                // restored.
+                // restored.  The saved placement is kept; a caller that wants it gone uses
+                // ClearSavedPlacement.
                 Backup();
                 pointReference = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True if a location has been saved, even if it is the origin.
+        /// </summary>
+        public bool HasSavedLocation
+        {
+            get { return savedPlacement.Location.HasValue; }
+        }
+
+        /// <summary>
+        /// True if a direction has been saved, even if it is the zero direction.
+        /// </summary>
+        public bool HasSavedDirection
+        {
+            get { return savedPlacement.Direction.HasValue; }
+        }
+
+        /// <summary>
+        /// Save a location and a direction together, as one change.
+        /// </summary>
+        public void SavePlacement(Point3D location, Direction direction)
+        {
+            ChangeSavedPlacement(location, direction);
+        }
+
+        /// <summary>
+        /// Return to the state in which neither a location nor a direction has been saved.
+        /// </summary>
+        public void ClearSavedPlacement()
+        {
+            ChangeSavedPlacement(null, null);
+        }
 
         public override bool EqualAttachments(IAnnotationLeaderPointDef other)
         {
